Reading the page permissions of a user type always gives the complete list, one entry for every page column. A screen that needs two pages, or a menu that only shows pages the user type may open, has to take everything and sort it out itself. It also depends on the stored values of pages it never asked about.

Let callers narrow the list to named pages, to pages whose select operation is granted, or both. Asking for a page that does not exist must fail the call rather than quietly return less. Callers that ask for nothing special must get the same list as today.

The loop in ExecuteTransaction walks every property of the mapped row, keeps those of type string, hands each one to FillObjectForProperty and adds the result to PageFunctionList. Nothing in that loop lets a caller say which pages matter. The only condition is the property type, so the length of the list is fixed by the shape of the row.

That is more than an inconvenience, because building an entry can fail. The display name is looked up in YetkilendirmeSayfaTipleri by column name, so a string column without an entry there breaks the lookup. The stored value is split on the pipe character and then indexed, and the comment above it says that fewer than seven parts throws. Either problem in any column interrupts the loop, even if the caller only cares about a different, healthy page.

Two kinds of narrowing make sense here. The first is by page: the caller knows the column names, which are the same values that end up in OpDataBaseName. The second is by permission: a menu wants the pages the user type may open, whatever they are called. I want both to be optional and to combine, so a caller can ask for three named pages and get only the ones that can be opened.

The natural home for such options may well be the request message, next to the user type. That class lives elsewhere, though, and the need can be met within the transaction. I therefore put two public settings on it, PageNames and OnlySelectablePages, with defaults that mean no narrowing. A constructor with arguments would be the other route, but PermissionAreaTests and UserTests both name this transaction as a type argument to a generic Run helper, which probably creates the instance itself. Plain properties leave construction as it is, and a caller that goes through such a helper can use a small subclass whose constructor sets them.

The settings are different in nature from isAdmin. The comment on that field says it is overwritten at the start of every ExecuteTransaction, so concurrent calls on one instance already disturb each other. The new properties are never written by the transaction; they belong to the instance and stay in force until someone changes them. Two callers that want different pages should each use their own instance, and I say in the property comments that the values are to be set before the call.

A caller could of course filter the finished list with LINQ. For the select flag that would give the same entries, and the gain is only that the choice is made where the list is built. For named pages it is not equivalent, because the finished list exists only if every column has been read successfully. So the choice by name has to happen before FillObjectForProperty runs. I move the property selection into a helper, GetPageProperties, which applies the string test first and the names second, and the loop then runs over what it returns.

The select condition cannot move there, since the flag is known only once the stored value has been split and compared. It therefore stays in the loop, after the entry is built. The consequence is that OnlySelectablePages alone does not shield a caller from a short value in some column: every wanted page is still read. Only PageNames keeps a column out of FillObjectForProperty, and the comment beside the split should say so.

Take a row where one page column holds "1|0|2|1|1|0|1" and another holds "1|1|1". Under the present loop both are read, the first gives an entry with OpSelect true, and the second throws while its parts are indexed, so the caller does not get a complete list. With PageNames set to just the first column's name, GetPageProperties returns one property, the short value is never touched, and the list has that single entry. With PageNames left null the second column still throws exactly as before, which is right, because the meaning of a short value is not what is being changed.

For the other setting, take two complete values, "1|0|2|1|1|0|1" and "0|1|1|1|1|1|1". Today both become entries. With OnlySelectablePages true the first stays, because its first code is "1", and the second is left out even though its other operations are granted. A null column counts as all granted, so it stays in the list too. That follows from using OpSelect as it is computed and not inventing a second rule for what may be opened.

A name that matches no string property needs a deliberate answer. Skipping it would give a shorter list, and the caller could easily read a typing mistake as a page without permissions. I throw an ArgumentException that names the unknown pages, from inside the loop's own source expression, so it takes the same path as a failing column does now; the header says failures are logged, and the caller should then see an unsuccessful response. The comparison is exact, including case, in line with the lookup by property name. An empty collection is different from null: it asks for no pages and gets an empty list. A name given twice still yields one entry, since the result is drawn from the properties and not from the names.

The default path deserves care. With PageNames null the helper returns all string properties in the order reflection gives them, and with OnlySelectablePages false the condition is always met, so the same entries are added in the same sequence. AutFunction is still the whole mapped row in every case; only PageFunctionList is narrowed. The header and the display-name comment in FillObjectForProperty speak of every string column, so their wording has to follow.

Tests should pin the unset case first: the same entries as today. After that, one named page gives one entry even when another column holds a short value, an unknown name gives a failed call, an empty collection gives no entries, and the select setting drops a value starting with "0" while keeping a null column. A last case should combine both settings on a named page that is not selectable and expect an empty list.

@@ -1,9 +1,11 @@
 /*
- * Loads the permission row for one user type and turns each of its string columns into an
+ * Loads the permission row for one user type and turns each wanted string column into an
  * AuthenticationFunction with seven operation flags. ExecuteTransaction saves the request's
  * IsUserAdmin in isAdmin, calls fun_yetkilendirme_fonksiyon_selectbyusertype, maps the first row,
- * and passes each string property to FillObjectForProperty. The list is then sorted by display
- * name. Failures are logged through SystemHelpers.SaveExceptionLog.
+ * and passes each wanted string property to FillObjectForProperty. Every string property is
+ * wanted unless PageNames picks some of them; OnlySelectablePages then leaves out the pages whose
+ * select operation is not granted. The list is then sorted by display name. Failures are logged
+ * through SystemHelpers.SaveExceptionLog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         /// </summary>
         private bool isAdmin;
 
+        /// <summary>
+        /// Column names of the pages to list, written as in OpDataBaseName. Null, the default,
+        /// lists every page; an empty collection lists none. A name that matches no page makes
+        /// the call fail. Set it before ExecuteTransaction; it stays in force for later calls.
+        /// </summary>
+        public IEnumerable<string> PageNames { get; set; }
+
+        /// <summary>
+        /// When true, only pages whose select operation is granted are listed. False, the
+        /// default, lists pages whatever their permissions are. Can be combined with PageNames.
+        /// Set it before ExecuteTransaction; it stays in force for later calls.
+        /// </summary>
+        public bool OnlySelectablePages { get; set; }
+
         public override RALSAREL.Common.BusinessMessages.BaseBusinessResponse ExecuteTransaction(RALSAREL.Common.BusinessMessages.BaseBusinessRequest RequestMessage = null)
         {
             YetkilendirmeFonksiyonSelectByGroupIdRequest req = RequestMessage as YetkilendirmeFonksiyonSelectByGroupIdRequest;
@@ -47,13 +63,14 @@
                     res.AutFunction = MappingHelper.MapSingleObject<ralsarel_tbl_yetkilendirme_fonksiyon>(results.FirstTable.Rows[0]);
                     res.PageFunctionList = new List<AuthenticationFunction>();
 
-                    foreach (var item in res.AutFunction.GetType().GetProperties())
+                    foreach (var item in GetPageProperties(res.AutFunction))
                     {
-                        // Only string properties are treated as page permissions; other columns
-                        // are skipped.
-                        if (item.PropertyType == typeof(string))
+                        AuthenticationFunction authFun = FillObjectForProperty(item, res.AutFunction);
+
+                        // The select flag is known only after the stored value has been read, so
+                        // this choice cannot be made in GetPageProperties.
+                        if (!OnlySelectablePages || authFun.OpSelect)
                         {
-                            AuthenticationFunction authFun = FillObjectForProperty(item, res.AutFunction);
                             res.PageFunctionList.Add(authFun);
                         }
                     }
@@ -71,16 +88,45 @@
             return res;
         }
 
+        /// <summary>
+        /// Gives the properties of the row that are to be listed as pages. Throws when PageNames
+        /// holds a name that matches none of the string properties.
+        /// </summary>
+        private List<System.Reflection.PropertyInfo> GetPageProperties(ralsarel_tbl_yetkilendirme_fonksiyon obj)
+        {
+            // Only string properties are treated as page permissions; other columns are skipped.
+            List<System.Reflection.PropertyInfo> pages = obj.GetType().GetProperties()
+                .Where(x => x.PropertyType == typeof(string))
+                .ToList();
+
+            if (PageNames == null)
+            {
+                return pages;
+            }
+
+            List<string> names = PageNames.ToList();
+            // A mistyped name must not look like a page without permissions.
+            List<string> unknownNames = names.Where(x => !pages.Any(y => y.Name == x)).ToList();
+
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("Unknown page names: " + string.Join(", ", unknownNames));
+            }
+
+            return pages.Where(x => names.Contains(x.Name)).ToList();
+        }
+
         private AuthenticationFunction FillObjectForProperty(System.Reflection.PropertyInfo propertyInfo, ralsarel_tbl_yetkilendirme_fonksiyon obj)
         {
             AuthenticationFunction authFun = new AuthenticationFunction();
-            // The display name is looked up by column name, so every string column needs an entry
-            // in YetkilendirmeSayfaTipleri.
+            // The display name is looked up by column name, so every wanted string column needs an
+            // entry in YetkilendirmeSayfaTipleri. Without PageNames that is all of them.
             authFun.OpName = RALSAREL.Common.StaticData.Tipler.YetkilendirmeSayfaTipleri[propertyInfo.Name];
             authFun.OpDataBaseName = propertyInfo.Name;
             // The value holds seven pipe-separated codes in this order: select, add, update,
             // delete, add-past, update-past, delete-past. A null column counts as all granted. A
-            // value with fewer than seven parts throws on indexing.
+            // value with fewer than seven parts throws on indexing. Columns that PageNames leaves
+            // out are never read here; OnlySelectablePages does not spare a column from it.
             string[] functions = propertyInfo.GetValue(obj) != null ? propertyInfo.GetValue(obj).ToString().Split('|') : "1|1|1|1|1|1|1".Split('|');
             // Only "1" grants an operation. For "1|0|2|1|1|0|1", OpSelect is true, OpAdd false,
             // OpUpdate false with OpUpdateDisable true, and OpDelete true. Select has no disable
